Wiping a cache folder currently deletes nothing at all when just one of its subfolders cannot be listed. Such a subfolder should only cost its own contents: all other files under the folder should still be removed, silently as today, so clearing the cache actually clears it.

WipeFolder asks for every file in the whole tree with a single Directory.GetFiles call using SearchOption.AllDirectories, then deletes the results one by one. The inner catch makes a stubborn file harmless, but the listing itself is all or nothing. GetFiles builds its complete array before the loop starts, so if any nested folder refuses to be listed, the call throws, the outer catch swallows it, and not one file has been deleted. The main menu passes the documentation cache folder here, so a user who clears it may find it untouched with no hint why.

Take a folder holding a.png, a subfolder x that denies listing, and a subfolder y holding b.png. Under the present lines GetFiles throws on x and both a.png and b.png survive. With the listing done per folder, a.png goes first, x fails quietly on its own, and y is still visited, so b.png goes too. With no unreadable folder, the same files are attempted as before.

I want the method to list only the files directly in the folder and then call itself for each direct subfolder. Simply switching to Directory.EnumerateFiles would be smaller, but it would still stop at the first unreadable folder and leave whatever comes after it. The subfolder walk gets its own try block, so a failure while listing files does not prevent the attempt to go deeper. Each nested call handles its own failures, so one bad subfolder does not end the loop over its siblings.

A folder that does not exist still ends silently, since both listings throw and both are caught. Subfolders themselves stay in place, and files that fail to delete are still skipped. The summary has to change because it says a listing failure ends the method. A test should pin down the a.png, x and y case, plus a missing folder and a plain nested tree whose files all disappear while its directories remain.

@@ -99,13 +99,14 @@
 
     /// <summary>
     /// Only files are deleted; subfolders stay. A file that fails to delete is skipped so the rest
-    /// are still removed, and a failure to list the folder ends the method silently.
+    /// are still removed. Each folder is listed on its own, so one that cannot be listed is passed
+    /// over silently and the files in the other folders are still removed.
     /// </summary>
     private static void WipeFolder(string folder)
     {
       try
       {
-        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        foreach (string file in Directory.GetFiles(folder))
         {
           try
           {
@@ -119,6 +120,16 @@
       catch
       {
       }
+
+      // Nested calls swallow their own failures, so a bad subfolder does not stop its siblings.
+      try
+      {
+        foreach (string subfolder in Directory.GetDirectories(folder))
+          WipeFolder(subfolder);
+      }
+      catch
+      {
+      }
     }
   }
 }
